Deciding whether a player's offsets changed always uses Unity's fixed, very small Vector3 tolerance. Callers cannot say how large a movement should count as a real change. Slider noise or rounding can therefore mark offsets as changed and trigger reassignment. Callers should be able to pass an optional tolerance for this check. Existing calls that pass no tolerance must behave exactly as they do today.

OffsetStructChanged walks the eight offset vectors in a fixed order and returns true at the first pair where `!=` holds. The name is not compared. Unity's Vector3 `!=` is approximate, but its threshold is built in and tiny. Any movement much bigger than floating-point noise counts as a change. The program uses the result to decide whether to assign a new struct to Players[0].OffsetStruct, and that assignment probably has side effects such as reapplying bones or syncing. So a caller that wants to ignore sub-visible jitter has no way to do it short of rewriting the comparison.

I want an optional `tolerance` parameter with a default of 0f. Because it is optional, every existing two-argument call still compiles and means the same thing. With tolerance at zero or below, each vector comparison stays exactly `a != b`, as it is now. With a positive tolerance, a vector counts as changed only when Vector3.Distance between old and new is greater than the tolerance. The decision for one vector lives in a small private helper placed next to the other Vector3 helpers, so the eight comparisons keep their order and early return. Per-component thresholds would be more flexible. But the offsets are positions and scales in the same units, and a single Euclidean distance is simpler to explain and to test. Replacing `!=` outright would silently change today's results, so the default path keeps it.

One edge case is a NaN tolerance. A plain `tolerance <= 0f` test would let NaN through to `Distance > NaN`, which is always false, and then nothing would ever count as changed. I write the guard as `!(tolerance > 0f)` so NaN falls back to Unity's comparison. The test is strictly greater-than, so a move exactly equal to the tolerance counts as unchanged. The doc comment on OffsetStructChanged currently says only that Unity's `!=` is used. It needs to describe the default and the positive-tolerance case.

Take an old boobPositionOffset of (0, 0, 0) and a new one of (0.001, 0, 0), with the other fields equal. Today the call returns true, because 0.001 is far above Unity's threshold. With the new lines, a call without a tolerance still returns true. A call with tolerance 0.01 returns false, because the distance 0.001 is not greater than 0.01, and a call with tolerance 0.0005 returns true. For tailScaleOffset going from (0, 0, 0) to (0, 0.02, 0) with tolerance 0.01, the distance 0.02 exceeds the tolerance, so the result is true.

Tests should pin down four things. The two-argument calls already used against DefaultOffsetStruct still return false for unchanged data. A small change reports true without a tolerance and false under a larger one. A change exactly at the tolerance reports false. A NaN tolerance behaves like the default.

@@ -13,6 +13,16 @@
         public static float[] Vector3ToFloats(Vector3 v3)
         {
             return(new float[3]{v3.x, v3.y, v3.z});
+        }
+        /// <summary>
+        /// A tolerance of zero, below zero or NaN keeps Unity's own approximate Vector3 !=; a
+        /// positive tolerance counts a change only when the distance between the two vectors is
+        /// greater than it.
+        /// </summary>
+        private static bool Vector3Changed(Vector3 a, Vector3 b, float tolerance)
+        {
+            if(!(tolerance > 0f)) return a != b;
+            return Vector3.Distance(a, b) > tolerance;
         }
         /// <summary>
         /// Any array whose length is not exactly three, such as [1, 2], becomes Vector3.zero, the
@@ -90,26 +100,28 @@
         }
         /// <summary>
         /// Checks the eight vectors in order and returns true at the first difference; name is not
-        /// compared. Unity's Vector3 != is approximate, so differences below its small tolerance
-        /// count as unchanged.
+        /// compared. With the default tolerance of zero, Unity's Vector3 != is used, which is
+        /// approximate, so differences below its small tolerance count as unchanged. A positive
+        /// tolerance instead counts a vector as changed only when it moved farther than that
+        /// distance.
         /// </summary>
-        public static bool OffsetStructChanged(BodyOffsetStruct oldBos, BodyOffsetStruct newBos)
+        public static bool OffsetStructChanged(BodyOffsetStruct oldBos, BodyOffsetStruct newBos, float tolerance = 0f)
         {
-            bool output = oldBos.boobPositionOffset != newBos.boobPositionOffset;
+            bool output = Vector3Changed(oldBos.boobPositionOffset, newBos.boobPositionOffset, tolerance);
             if(output) return output;
-            output = oldBos.boobScaleOffset != newBos.boobScaleOffset;
+            output = Vector3Changed(oldBos.boobScaleOffset, newBos.boobScaleOffset, tolerance);
             if(output) return output;
-            output = oldBos.buttPositionOffset != newBos.buttPositionOffset;
+            output = Vector3Changed(oldBos.buttPositionOffset, newBos.buttPositionOffset, tolerance);
             if(output) return output;
-            output = oldBos.buttScaleOffset != newBos.buttScaleOffset;
+            output = Vector3Changed(oldBos.buttScaleOffset, newBos.buttScaleOffset, tolerance);
             if(output) return output;
-            output = oldBos.bellyPositionOffset != newBos.bellyPositionOffset;
+            output = Vector3Changed(oldBos.bellyPositionOffset, newBos.bellyPositionOffset, tolerance);
             if(output) return output;
-            output = oldBos.bellyScaleOffset != newBos.bellyScaleOffset;
+            output = Vector3Changed(oldBos.bellyScaleOffset, newBos.bellyScaleOffset, tolerance);
             if(output) return output;
-            output = oldBos.tailPositionOffset != newBos.tailPositionOffset;
+            output = Vector3Changed(oldBos.tailPositionOffset, newBos.tailPositionOffset, tolerance);
             if(output) return output;
-            output = oldBos.tailScaleOffset != newBos.tailScaleOffset;
+            output = Vector3Changed(oldBos.tailScaleOffset, newBos.tailScaleOffset, tolerance);
             return output;
         }
     }
